When a per-process CPU figure is withheld, the status often blames the wrong thing. A reused PID reads as "PID changed", a missing processor count or a timestamp that did not advance reads as a frequency problem, CPU time running backward reads as a negative first reading, and a result over 100% is called non-finite. The system-wide calculation gives no cause at all, only null. Each withheld figure should carry a reason matching what was actually wrong, for processes and for the whole system. Figures, the conditions that withhold them, and existing calls must stay as they are.

The process calculation already refuses to guess: it checks identity, frequency, processor count, timestamps and CPU ticks in turn, and the first failure gives an Unknown result with a reason. The checks are sound, but the reasons are not. Four different conditions share "timestamp frequency unavailable", and only the first of them concerns the frequency. Two share "negative first CPU time", although the second compares the two readings and fires when the later one is smaller. Even the start-time check says "PID changed" directly beneath a comment explaining that the PID matches and now names another process.

The range checks after the division have the same fault. Values below 0 and above 100 are reported as "non-finite CPU calculation", yet they have just passed the finite check. Take 25,000,000 CPU ticks over 1.0 s on 2 logical processors: the formula gives 100 × 2.5 / 1 / 2 = 125, a perfectly finite number, and the status denies it. After my change that input still has no figure, but the status reads "CPU calculation above 100%", which points at the real oddity, CPU time that does not fit the measured interval.

The system calculation goes wrong differently. It returns a bare null for negative first counters, for counters that move backward, for a total that did not advance and for idle time larger than the total. The class summary promises Unknown with a reason for backward-moving timers, and this method cannot keep that promise because its return type has no room for one. Two identical samples and a user counter that drops from 400 to 300 look exactly the same to whoever receives the result.

I keep every condition and its order, and give each its own text. The timestamp comparison is the one I split further: an equal timestamp becomes "no time elapsed between samples" and a smaller one "timestamp moved backward", since the former suggests two reads taken too close together and the latter a bad clock or swapped arguments. Together the two tests cover exactly what the single less-than-or-equal test covers today. A first CPU reading of 5 followed by 0 now says "CPU time moved backward", while a first reading of -1 still says "negative first CPU time".

For the system side I add CalculateSystem, which returns a small ResourceSystemDelta with the percentage and a status, mirroring the shape of the process result. SystemCpu stays as a one-line wrapper returning just the number. Changing SystemCpu's own return type would be tidier on paper, but it would break anything that stores the result as a nullable double, and the snapshot's SystemCpuPercent is exactly that type. With the wrapper, both entry points share one set of checks and cannot drift apart.

The arithmetic itself is untouched. A kernel delta of 600, a user delta of 400 and an idle delta of 250 still give 75 through SystemCpu, and CalculateSystem returns the same 75 with "calculated", the word the process result already uses for success. Identical samples still give null through the wrapper, and the new method adds "no system time elapsed". When several inputs are bad at once, the first failed check names the reason, as it does for processes now.

The negative-result guard deserves a word. Once the earlier checks pass, the CPU delta cannot be negative and the elapsed time is positive, so I do not expect that branch to fire. I keep it as a safeguard and only correct its text, because removing it would be a separate decision. Clamping a result above 100 is also tempting, but the comment deliberately rules that out, and a clamped figure would hide the inconsistency the status is meant to expose.

The visible effect is on status text, which probably reaches users through the app's process formatting, so it still has to be checked that nothing matches on the old wording. The existing tests for a changed start time and for backward CPU time assert a null percentage, and that still holds. New tests should pin one status per failing check, including equal versus backward timestamps and the 125 case, and should confirm that SystemCpu agrees with CalculateSystem for both valid and rejected samples.

@@ -9,7 +9,8 @@
 using System.Collections.Generic;
 
 namespace SystemDoctor.Core.Tuneup;
-/// Delta calculators and identity rules. Reuse, invalid calls, and backward-moving cumulative timers return Unknown with a reason.
+/// Delta calculators and identity rules. Reuse, invalid calls, and backward-moving cumulative timers return Unknown with a reason
+/// that names the first failed check. SystemCpu alone gives only the number, or null.
 public static class ResourceDelta {
     public static ResourceProcessDelta Calculate(ResourceProcessSample first, ResourceProcessSample second, long frequency, int logicalProcessors) {
         // Unknown results keep the second sample's identity and working set, with no CPU figure
@@ -18,13 +19,16 @@
         if (first.Pid != second.Pid) return Unknown("PID changed");
         // A matching PID with a different start time means the PID now names another process, so
         // the two readings cannot be compared.
-        if (first.StartedUtcTicks != second.StartedUtcTicks) return Unknown("PID changed");
+        if (first.StartedUtcTicks != second.StartedUtcTicks) return Unknown("PID reused by another process");
         if (frequency <= 0) return Unknown("timestamp frequency unavailable");
-        if (logicalProcessors <= 0) return Unknown("timestamp frequency unavailable");
-        if (first.Timestamp < 0) return Unknown("timestamp frequency unavailable");
-        if (second.Timestamp <= first.Timestamp) return Unknown("timestamp frequency unavailable");
+        if (logicalProcessors <= 0) return Unknown("logical processor count unavailable");
+        if (first.Timestamp < 0) return Unknown("negative first timestamp");
+        // Equal timestamps mean the reads were too close together; a smaller second one means the
+        // clock or the order of the samples is wrong.
+        if (second.Timestamp == first.Timestamp) return Unknown("no time elapsed between samples");
+        if (second.Timestamp < first.Timestamp) return Unknown("timestamp moved backward");
         if (first.CpuTicks < 0) return Unknown("negative first CPU time");
-        if (second.CpuTicks < first.CpuTicks) return Unknown("negative first CPU time");
+        if (second.CpuTicks < first.CpuTicks) return Unknown("CPU time moved backward");
         // Stopwatch ticks divided by their frequency give wall-clock seconds between the reads.
         var seconds = (second.Timestamp - first.Timestamp) / (double)frequency;
         // CPU ticks are 100 ns units, so dividing by 10,000,000 gives CPU seconds. Example:
@@ -32,20 +36,29 @@
         var cpu = 100.0 * (second.CpuTicks - first.CpuTicks) / 10_000_000.0 / seconds / logicalProcessors;
         // Results outside 0 to 100, or not finite, are reported as Unknown rather than clamped.
         if (!double.IsFinite(cpu)) return Unknown("non-finite CPU calculation");
-        if (cpu < 0) return Unknown("non-finite CPU calculation");
-        if (cpu > 100) return Unknown("non-finite CPU calculation");
+        if (cpu < 0) return Unknown("negative CPU calculation");
+        if (cpu > 100) return Unknown("CPU calculation above 100%");
         return new(second.Pid, second.StartedUtcTicks, second.Name, cpu, second.WorkingSetBytes, seconds * 1000.0, "calculated");
     }
-    public static double? SystemCpu(ResourceSystemSample first, ResourceSystemSample second) {
-        if (first.Idle < 0 || first.Kernel < 0 || first.User < 0) return null;
-        if (second.Idle < first.Idle || second.Kernel < first.Kernel || second.User < first.User) return null;
+    /// The CalculateSystem percentage on its own, for callers that do not need the reason.
+    public static double? SystemCpu(ResourceSystemSample first, ResourceSystemSample second) => CalculateSystem(first, second).CpuPercent;
+    /// Whole-system CPU percentage, or no figure and the reason the two samples cannot be compared.
+    public static ResourceSystemDelta CalculateSystem(ResourceSystemSample first, ResourceSystemSample second) {
+        static ResourceSystemDelta Unknown(string reason) => new(null, reason);
+        if (first.Idle < 0) return Unknown("negative first idle time");
+        if (first.Kernel < 0) return Unknown("negative first kernel time");
+        if (first.User < 0) return Unknown("negative first user time");
+        if (second.Idle < first.Idle) return Unknown("idle time moved backward");
+        if (second.Kernel < first.Kernel) return Unknown("kernel time moved backward");
+        if (second.User < first.User) return Unknown("user time moved backward");
         // Kernel time already includes idle time, so kernel plus user is the whole elapsed time.
         var total = (double)(second.Kernel - first.Kernel) + (double)(second.User - first.User);
         var idle = second.Idle - first.Idle;
-        if (total <= 0 || idle > total) return null;
+        if (total <= 0) return Unknown("no system time elapsed");
+        if (idle > total) return Unknown("idle time exceeds total time");
         // Example: kernel delta 600, user 400 and idle 250 give 100 × (1000 − 250) / 1000 = 75%
         // busy.
-        return 100.0 * (total - idle) / total;
+        return new(100.0 * (total - idle) / total, "calculated");
     }
 }
 /// One process read: CPU ticks in 100 ns units, Timestamp in Stopwatch ticks.
@@ -53,6 +66,8 @@
 /// Cumulative system times as GetSystemTimes gives them (kernel time includes idle time).
 public sealed record ResourceSystemSample(long Idle, long Kernel, long User);
 public sealed record ResourceProcessDelta(int Pid, long StartedUtcTicks, string Name, double? CpuPercent, long WorkingSetBytes, double ElapsedMilliseconds, string Status);
+/// Whole-system result: CpuPercent is null whenever Status gives a reason instead of "calculated".
+public sealed record ResourceSystemDelta(double? CpuPercent, string Status);
 public sealed record StorageDescriptorFlag(bool? Value, string Status);
 
 public static class StorageDescriptor {
